The map file fixtures in the scene tests do far more work than they need. The zone grid is written one cell at a time, the packed file passes through several intermediate buffers, the refused-file cases compress the same grid four times, and one test sends its bytes through a temporary directory only to read the same bytes back. Make preparing and loading these fixtures cheaper in time, allocations and disk use. The generated bytes, the refused cases and every existing assertion must stay as they are. Also check that each zone cell of the loaded map matches its source grid.

The hot path in these tests is the preparation of map files. MapFile writes a body, deflates it and puts a header in front, and most of the work around that is copying. None of it is slow for one small map, but it repeats whenever a test wants a grid, and the per-cell part grows with the grid. I have no measurements, so I judge the cost by counting operations and buffers.

The zone grid is the clearest case. Two nested loops call w.Write once per cell, so a 10 by 10 grid means 100 single-byte writes. The outer loop runs over x and the inner one over y. A byte[,] in .NET is stored with its last index running fastest, so grid[x, y] already lies in memory in exactly the order the file wants. One Buffer.BlockCopy into a flat array and one write give the same bytes.

A concrete cell shows that the order holds. With height 10, the present loops put grid[5, 4] at offset 5 * 10 + 4 = 54 within the zone section. The block copy also puts it at 54, because that is its linear position in the array. Its mirror cell, grid[4, 5], lands at 45 either way. If the file wanted rows first, the block copy would be wrong, so the comment has to state why it is right.

The packing is the next waste. The body is copied out with ToArray, deflated into a second stream, copied out again, written into a third stream and finally copied into the returned array. The header needs only the inflated length, which is known before compression starts. So I can write the header first and let ZLibStream append directly to the file stream, reading from the body stream's own buffer. GetBuffer can be longer than the content, so the write has to be bounded by body.Length and not by the buffer's length.

I keep CompressionLevel.Optimal and a single write of the whole body. A faster level is tempting, but the truncated case cuts 8 bytes off the end of the deflated data and the corrupt case flips bytes from offset 20 onwards. Those cases depend on what the compressed stream looks like, and a different level could change what they exercise. The saving should come from the copying, not from a different fixture.

The stream passed to ZLibStream stays open through the leaveOpen argument, as today, because the result is taken from it after the using block. Disposing the deflater is what writes its final bytes, so ToArray has to come after that. The header writer is flushed before the deflater starts, which keeps the order of the two writers on one stream explicit.

BadMapFiles builds four complete files: one for the fourcc, one for the version, one to truncate and one to corrupt. All four start from the same WallGrid, and two of them differ from a good file only in one header number. One good file is enough. The header is three 32-bit values, so the fourcc sits at offset 0 and the version at offset 4, and a small helper can clone the file and overwrite one field. Compressions per enumeration go from four to one.

Byte order matters there. BinaryWriter writes little-endian, so the bad fourcc 0x3150414D appears today as 4D 41 50 31, and BinaryPrimitives.WriteUInt32LittleEndian produces the same four bytes on any machine. For the version case, the four bytes at offset 4 hold SCENE_FILE_VERSION + 1 and the rest matches the good file, as it does now. Since no caller passes a fourcc or version any more, MapFile can lose those optional parameters. It is a private helper, so that affects nothing outside the class.

Sharing one source array brings an aliasing risk. The corrupt case modifies bytes in place, so it must work on a clone. The truncated case can start from the shared reference, because Array.Resize to a shorter length allocates a new array and repoints only the ref variable. The good array therefore stays intact through the whole iteration, including when the iterator resumes after a yield.

LoadFromDisk creates a uniquely named directory, writes the file, reads it back, and deletes the directory recursively. The loader receives a byte array in any case and never learns the path, so the round trip exercises only the file system. Loading the bytes directly gives it the same input. MapFrom already does that with its own two lines, so both can go through one small Load helper. I considered a single temporary file instead of a directory, but that would still pay for disk access that proves nothing about TerrainLoader.

I do not want a static cache of finished files across tests. It would save more compressions, but it would hand one mutable array to independent tests, and loadMapFile probably, though not certainly, leaves its input alone. Reuse confined to one iterator with explicit clones is easier to reason about, and the cheaper builder helps every other caller without shared state.

The existing test checks that cell (5, 4) is blocked and (4, 4) is free. Since the grid write now relies on memory layout, I want a stronger check in the same place: every cell's IsBlock result is compared with whether the source grid holds ZONE_TYPE_BLOCK. It has to run before any SetBlock call, while the map still reflects only the file. A transposed write would put the free grid[4, 5] where (5, 4) is expected and fail. The two existing cell assertions, the dimension checks and the path checks all remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -27,11 +28,10 @@
     /// background, 2 grid records, 1 tile sprite, 1 particle, 1 water, then the zone grid column by
     /// column (16 map units a cell).
     /// </summary>
-    static byte[] MapFile(byte[,] grid, uint fourcc = SceneConfig.WINCLIENT_SCENE_FILE,
-                          uint version = SceneConfig.SCENE_FILE_VERSION)
+    static byte[] MapFile(byte[,] grid)
     {
         int width = grid.GetLength(0), height = grid.GetLength(1);
-        MemoryStream body = new MemoryStream();
+        MemoryStream body = new MemoryStream(512 + grid.Length);
         BinaryWriter w = new BinaryWriter(body);
         // SceneBase
         w.Write(64); WriteString(w, "tile/场景01"); w.Write(height * 16 - 5); w.Write(width * 16 - 5); w.Write(3);
@@ -52,22 +52,21 @@
         }
         // water
         WriteString(w, "water"); w.Write(0.5f); WriteString(w, "1,2,3"); w.Write(0.1f);
-        // zone grid
-        for (int x = 0; x < width; x++)
-            for (int y = 0; y < height; y++)
-                w.Write(grid[x, y]);
+        // zone grid: grid[x, y] lies in memory with y running fastest, the column order of the file
+        byte[] cells = new byte[grid.Length];
+        Buffer.BlockCopy(grid, 0, cells, 0, cells.Length);
+        w.Write(cells);
         w.Flush();
-        byte[] raw = body.ToArray();
-
-        MemoryStream packed = new MemoryStream();
-        using (ZLibStream z = new ZLibStream(packed, CompressionLevel.Optimal, true))
-            z.Write(raw, 0, raw.Length);
-
+
+        // the header, then the body deflated straight behind it
         MemoryStream file = new MemoryStream();
         BinaryWriter fw = new BinaryWriter(file);
-        fw.Write(fourcc); fw.Write(version); fw.Write((uint)raw.Length);
-        fw.Write(packed.ToArray());
+        fw.Write((uint)SceneConfig.WINCLIENT_SCENE_FILE);
+        fw.Write((uint)SceneConfig.SCENE_FILE_VERSION);
+        fw.Write((uint)body.Length);
         fw.Flush();
+        using (ZLibStream z = new ZLibStream(file, CompressionLevel.Optimal, true))
+            z.Write(body.GetBuffer(), 0, (int)body.Length);
         return file.ToArray();
     }
 
@@ -82,28 +81,16 @@
         return grid;
     }
 
-    static TerrainLoader LoadFromDisk(byte[] fileBytes)
-    {
-        string dir = Path.Combine(Path.GetTempPath(), "SceneTests_" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
-        try
-        {
-            string path = Path.Combine(dir, "scene01.bytes");
-            File.WriteAllBytes(path, fileBytes);
-            TerrainLoader loader = new TerrainLoader();
-            loader.loadMapFile(File.ReadAllBytes(path));
-            return loader;
-        }
-        finally
-        {
-            Directory.Delete(dir, true);
-        }
+    static TerrainLoader Load(byte[] fileBytes)
+    {
+        TerrainLoader loader = new TerrainLoader();
+        loader.loadMapFile(fileBytes);
+        return loader;
     }
 
     static MapInstance MapFrom(byte[,] grid)
     {
-        TerrainLoader loader = new TerrainLoader();
-        loader.loadMapFile(MapFile(grid));
+        TerrainLoader loader = Load(MapFile(grid));
         MapInstance map = MapInstance.GetInstance();
         map.CreateZoneInfo(loader.m_v, loader.mask_width, loader.mask_height);
         return map;
@@ -119,7 +106,8 @@
     [Fact]
     public void MapFile_LoadedIntoMapInstance_PathGoesAroundWall_AndSetBlockReroutesIt()
     {
-        TerrainLoader loader = LoadFromDisk(MapFile(WallGrid()));
+        byte[,] grid = WallGrid();
+        TerrainLoader loader = Load(MapFile(grid));
         Assert.Equal(10, loader.mask_width);
         Assert.Equal(10, loader.mask_height);
 
@@ -127,6 +115,10 @@
         map.CreateZoneInfo(loader.m_v, loader.mask_width, loader.mask_height);
         Assert.True(map.IsBlock(5, 4));
         Assert.False(map.IsBlock(4, 4));
+        // Every cell of the file lands on its own zone.
+        for (int x = 0; x < grid.GetLength(0); x++)
+            for (int y = 0; y < grid.GetLength(1); y++)
+                Assert.Equal(grid[x, y] == SceneConfig.ZONE_TYPE_BLOCK, map.IsBlock(x, y));
         Assert.False(map.IsStraightLine(new Vector2(2, 2), new Vector2(8, 2)));
 
         // Turning points from the end back to the start, through the near gap (row 0).
@@ -153,14 +145,26 @@
         Assert.False(map.FindWay(new Vector2(2, 2), new Vector2(8, 2), 0));
     }
 
+    /// <summary>
+    /// A copy of a map file with the 32-bit header field at the offset replaced.
+    /// </summary>
+    static byte[] WithHeaderField(byte[] file, int offset, uint value)
+    {
+        byte[] copy = (byte[])file.Clone();
+        BinaryPrimitives.WriteUInt32LittleEndian(copy.AsSpan(offset), value);
+        return copy;
+    }
+
     public static IEnumerable<object[]> BadMapFiles()
     {
-        yield return new object[] { "wrong fourcc", MapFile(WallGrid(), fourcc: 0x3150414D) };
-        yield return new object[] { "wrong version", MapFile(WallGrid(), version: SceneConfig.SCENE_FILE_VERSION + 1) };
-        byte[] truncated = MapFile(WallGrid());
-        Array.Resize(ref truncated, truncated.Length - 8);
+        // Packed once; every bad file is a changed copy of it.
+        byte[] good = MapFile(WallGrid());
+        yield return new object[] { "wrong fourcc", WithHeaderField(good, 0, 0x3150414D) };
+        yield return new object[] { "wrong version", WithHeaderField(good, 4, SceneConfig.SCENE_FILE_VERSION + 1) };
+        byte[] truncated = good;
+        Array.Resize(ref truncated, truncated.Length - 8);         // a new array, good stays whole
         yield return new object[] { "truncated body", truncated };
-        byte[] corrupt = MapFile(WallGrid());
+        byte[] corrupt = (byte[])good.Clone();
         for (int i = 20; i < corrupt.Length; i++) corrupt[i] ^= 0x5A;
         yield return new object[] { "corrupt body", corrupt };
         yield return new object[] { "shorter than a header", new byte[] { 0x53, 0x43, 0x45 } };
